When a wound needs more than one spray, every spray plays the whole shrink again. The wound jumps back to full size and shrinks completely each time, so the player sees no progress from one spray to the next, and the configured `woundFadeNumbers` have no effect on it. Each spray should carry the wound on from where it stands towards those fade steps, finishing at fully small on the last spray, whatever the spray count. It should never grow back, and a shrink still playing must not carry over when a fresh wound material is set. Single-spray wounds should look as they do now.

`PlayToSmallWound` starts a tween whose getter always returns `0f` and whose end value is always `1f`. The `times` argument only decides whether the collider is switched off; it has no say in how far the wound shrinks. With the default `sprayTimes` of 1 that is fine, because one spray is the whole treatment. `TouSprayWound` assigns its own target count to `sprayTimes`, though, and passes a running count to the method, so multi-spray wounds are clearly intended.

Take `sprayTimes` at 3. Today the first call runs `_Transitions` from 0 to 1, so the wound is already fully small after one spray. The second call waits 0.1 s, snaps the value back to 0 and runs to 1 again, and the third does the same. The class already carries `woundFadeNumbers` with 0.5, 0.75 and 1, which reads as the intended level after each of three sprays, yet the tween takes nothing from it. With the new code the three calls go from 0 to 0.5, then to 0.75, then to 1.

The array has three entries, but the spray count is a public field that a caller sets freely, so indexing by `times - 1` would be wrong for any other count. With two sprays it would stop at 0.5 and then 0.75, and with more than three it would run past the end. I therefore spread the entries evenly over the spray count and interpolate between them, counting the start as 0. For `sprayTimes` 2 and `times` 1 the position is 1 * 3 / 2 = 1.5, halfway between 0.5 and 0.75, which gives 0.625; the second spray gives 1. For a count of 3 the positions fall exactly on the entries.

The last spray returns 1 directly instead of reading the final entry. That keeps the end state tied to the same `times >= sprayTimes` condition that disables the collider, so a wound that stops accepting sprays is always headed for fully small, even if someone tunes the last number below 1. It also keeps the single-spray case as it is: from a fresh material it still runs from 0 to 1 in half a second after the same delay. If the array is null or empty, every spray aims at 1, which is the old end value and avoids an index error on badly filled data.

To continue instead of restarting, the tween needs to know where the wound is. I keep that in `_fadeFactor`: the getter reads it and the setter writes it together with the material property. Reading the value back from the material would look simpler, but a fresh copy starts with whatever `_Transitions` the template holds, while the present tween always begins at 0. Resetting my own number to 0 for each new copy preserves that starting point without assuming anything about the asset.

Quick sprays matter too. At the moment a second call inside the first half second leaves two tweens writing the same property. Once the end values differ, the older one could pull the wound towards its own, smaller target. So I kill the running tween before starting the next, and the new one picks up from the value reached. I tag the tween with `_mat` as its target and kill by that target, rather than storing the tween itself, since a stored reference would have to be cleared on completion to stay safe with recycled tweens.

The same overlap exists when the state changes. The present setter goes through the `_mat` field, so a tween still running when `SetWoundStete` swaps in a new copy begins driving that new copy, and a freshly set wound shrinks unprompted. Both cases that replace the material did the same two steps, so I move them into one helper that kills the old copy's tween, makes the new copy and resets the progress. The 小伤口 case replaces nothing, so it must not stop the tween either; otherwise the wound could freeze half shrunk. Its comment now says so.

The target is also held at or above the current value. After 小伤口 re-enables the collider, another round counting from 1 would otherwise make an already small wound grow to 0.5. The consequence is that a repeated call on a finished wound now leaves it small instead of replaying the shrink, which is the wanted outcome. `TouGameController` also puts its own material straight on the renderer; the tween writes to `_mat`, so such a material is not animated before or after this.

A test should pin the end values for counts of 1, 2 and 3, check that a second spray partway through the first never lowers `_Transitions`, and check that the collider goes off only on the last spray. It should also set 干净伤口 in the middle of a tween and confirm that the new copy's value does not move until the next spray.

@@ -1,8 +1,9 @@
 /*
  * Moves the wound renderer through cleaning stages by material. SetWoundStete puts in a fresh copy
  * of the material for the given state and enables the collider, and FindOutside must run first
- * because it supplies Coll. PlayToSmallWound tweens the copy's _Transitions value from 0 to 1 and
- * disables the collider once times reaches sprayTimes.
+ * because it supplies Coll. PlayToSmallWound tweens the copy's _Transitions value on to the share
+ * that woundFadeNumbers gives for the spray, 1 on the last one, and disables the collider once
+ * times reaches sprayTimes.
  */
 using System.Reflection.Emit;
 using DG.Tweening;
@@ -20,6 +21,8 @@
         public int sprayTimes = 1;
         public Material toCleanWoundMat;
         public Material toSmallWoundMat;
+        // _Transitions values that the sprays lead through, spread evenly over sprayTimes. The last
+        // spray always ends at 1.
         public float[] woundFadeNumbers = new float[]{0.5f,0.75f,1f};
         public Renderer WoundRendrer{ get; private set; }
         public Collider Coll{ get; private set; }
@@ -41,20 +44,28 @@
             switch(state)
             {
                 case WoundState.脏伤口:
-                // new Material copies the template, so the tween changes only this instance and
-                // not the shared asset.
-                _mat = new Material(toCleanWoundMat);
-                WoundRendrer.material = _mat;
+                ApplyMaterial(toCleanWoundMat);
                 break;
                 case WoundState.干净伤口:
-                _mat = new Material(toSmallWoundMat);
-                WoundRendrer.material = _mat;
+                ApplyMaterial(toSmallWoundMat);
                 break;
-                // 小伤口 keeps the current material; only the collider is re-enabled.
+                // 小伤口 keeps the current material and its progress, and lets a running tween
+                // finish; only the collider is re-enabled.
                 case WoundState.小伤口:
                 break;
             }
             Coll.enabled = true;
+        }
+
+        private void ApplyMaterial(Material template)
+        {
+            // A tween still running for the old copy would otherwise go on in the new one.
+            DOTween.Kill(_mat);
+            // new Material copies the template, so the tween changes only this instance and
+            // not the shared asset.
+            _mat = new Material(template);
+            _fadeFactor = 0f;
+            WoundRendrer.material = _mat;
         }
 
         protected WoundControl(Transform transform) : base(transform)
@@ -72,11 +83,31 @@
             Coll = BaseView.FindObject("HeadInteraction/Fluoroscopy/Contain", outParent).GetComponent<Collider>();
         }
 
+        private float GetFadeTarget(int times)
+        {
+            if(times >= sprayTimes || woundFadeNumbers == null || woundFadeNumbers.Length == 0)
+            {
+                return 1f;
+            }
+            // Position among the entries, with 0 standing for the untouched wound; values between
+            // two entries are interpolated.
+            float position = Mathf.Max(times, 0) * (float)woundFadeNumbers.Length / sprayTimes;
+            int index = (int)position;
+            float start = index == 0 ? 0f : woundFadeNumbers[index - 1];
+            return Mathf.Lerp(start, woundFadeNumbers[index], position - index);
+        }
+
         public void PlayToSmallWound(int times)
         {
-            // Each call restarts the value from 0 after a 0.1 s delay. With sprayTimes 1, the
-            // first call (times = 1) disables the collider.
-            DOTween.To(()=>0f, (x)=> _mat.SetFloat("_Transitions", x), 1f, 0.5f).SetLink(gameObject).SetDelay(0.1f);
+            // After a 0.1 s delay the value goes on from where it stands, and never back. With
+            // sprayTimes 1, the first call (times = 1) goes all the way and disables the collider.
+            float fadeTarget = Mathf.Max(_fadeFactor, GetFadeTarget(times));
+            DOTween.Kill(_mat);
+            DOTween.To(()=>_fadeFactor, (x)=>
+            {
+                _fadeFactor = x;
+                _mat.SetFloat("_Transitions", x);
+            }, fadeTarget, 0.5f).SetTarget(_mat).SetLink(gameObject).SetDelay(0.1f);
             if(times >= sprayTimes)
             {
                 Coll.enabled = false;
